The AutoX controller can say whether a run is in progress, but not how long it has been going or how long the last one took. Anyone who wants to show that has to watch the in-process changes and keep their own clock.

The controller should report the duration of the current run while it is in progress, and the final duration of the latest run afterwards. Before any run has been seen it should report no value rather than zero. Repeated in-process notifications must not reset the time, and counting should stop when the controller is disposed. Existing members keep their behaviour.

Today the controller subscribes to the in-process observable it gets from its router, and the handler does one thing: it copies the boolean into IsAutoXInProcess. That is a snapshot with no sense of time. The moment a run starts and the moment it ends both pass through this handler, and neither is remembered, so how long a run has lasted is lost right where it would be easiest to know.

The controller is the natural place to measure it. A view could subscribe to AutoXInProcessChange and keep a clock of its own, but each view would then repeat the same bookkeeping, and one created halfway through a run could count only from its own creation. The controller subscribes in its constructor and follows the state for as long as it lives, so a single measurement there serves every reader.

I measure with a Stopwatch rather than by storing a DateTime at the start and subtracting. A wall clock can be adjusted during a run, by time synchronisation or by hand, and the difference would then be wrong or even negative. A Stopwatch also keeps its elapsed value once stopped, which is exactly what is needed between runs: the same property gives the growing time during a run and the final time afterwards, with no second field for the finished value.

The new property, AutoXRunDuration, is a nullable TimeSpan. The timer field stays null until the first true value arrives, so a controller that has never seen a run returns null. Zero would be ambiguous there, because a run that has only just begun also reads as practically zero. A false arriving first, which is probably what the refresh call after registration produces when the engine is idle, finds no timer to stop and leaves the property null.

Take the sequence true, then true again five seconds later, then false three seconds after that. At present IsAutoXInProcess goes true, true, false and nothing else is retained. With the new handler the flag goes through the same values, the first true starts a stopwatch, the second finds it already running and leaves it alone, and the false stops it, so the property then stays at about eight seconds. Restarting on every true would have given about three, which is why the running check matters. If another true follows later, the stopwatch is no longer running, so a fresh one replaces it and the count begins again from zero.

A run that is already under way when the controller is constructed needs a clear rule. The controller has no start time for it, only the first true it receives, so the duration counts from there and is shorter than the real run. I would rather state that in the comment on the property than suggest a precision that does not exist.

Disposal needs care as well. The subscription ends with the controller, so a false that comes later never reaches the handler, and a stopwatch left running would grow for as long as anyone held the object. I therefore register a disposal action that stops the timer through the same helper the handler uses. It deliberately leaves IsAutoXInProcess untouched, since that flag keeps its last value after disposal today and nothing here calls for a different result.

In-process changes probably arrive on a thread of the engine while a view reads the duration on its own. A Stopwatch does not promise safe concurrent use, and a read that falls in the middle of a stop could combine old and new state, so a small private lock covers both the read and the updates. The handler updates the timer before it sets the flag, so when the flag turns true the timer has already been started. The property sits on the class only; IAutoXController is declared elsewhere, and code that holds the controller through that interface will need the member added there before it can read it.

A test should feed in-process values through the callback that the controller registers with a fake engine. It should pin down null before any run, null after a lone false, a value that grows while the state is true, no reset on a repeated true, and a value that stays fixed after false. Two further cases are a second run starting afresh and a value that no longer moves once the controller is disposed in mid-run. Comparing successive readings is better than expecting exact times, which would make the test fragile.

@@ -2,13 +2,15 @@
  * Bridges the AutoX engine to the UI: it tracks whether an AutoX run is in progress and relays the
  * AutoX status carried by each received frame as an event. The constructor subscribes to a router
  * before registering it with the engine, and registers itself as a frame computer. Both
- * registrations are undone when the object is disposed.
+ * registrations are undone when the object is disposed. It also measures how long the current or
+ * latest AutoX run has lasted.
  */
 using EvsaLix.Extensions;
 using Fenreria.Shared;
 using Fenreria.Shared.Routers;
 using Fenreria.TreePattern.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Fenreria.Interfaces;
@@ -23,6 +25,9 @@
 
     private Guid _uniqueId;
     private IManageFrameComputers _manageFrameComputers;
+    private readonly object _runTimerLock = new object();
+    // Null until the first run is seen; stopped, but kept, between runs.
+    private Stopwatch _runTimer;
 
     public AutoXController(IAutoX autoX, IManageFrameComputers manageFrameComputers)
     {
@@ -30,8 +35,16 @@
 
       var autoXRouter = new AutoXRouter();
       AutoXInProcessChange = autoXRouter.ObserveInProcessChange();
-      // Keeps IsAutoXInProcess current; the subscription lives only as long as this controller.
-      AutoXInProcessChange.Subscribe(inProcess => IsAutoXInProcess = inProcess).DisposeWith(this);
+      // Keeps the run timer and IsAutoXInProcess current; the subscription lives only as long as
+      // this controller.
+      AutoXInProcessChange.Subscribe(inProcess =>
+      {
+        UpdateRunTimer(inProcess);
+        IsAutoXInProcess = inProcess;
+      }).DisposeWith(this);
+      // The end of a run goes unnoticed after disposal, so the timer must not go on counting.
+      Disposable.Create(() => UpdateRunTimer(false))
+          .DisposeWith(this);
 
       _autoX.AddCallback(autoXRouter);
       _autoX.EventRefresh(autoXRouter);
@@ -53,6 +66,20 @@
 
     public IObservable<bool> AutoXInProcessChange { get; }
 
+    // Time the current run has lasted so far or, between runs, the time the latest run took. Null
+    // until a run has been seen. A run that was already in progress when this controller was
+    // created counts from the first notification received.
+    public TimeSpan? AutoXRunDuration
+    {
+      get
+      {
+        lock (_runTimerLock)
+        {
+          return _runTimer?.Elapsed;
+        }
+      }
+    }
+
     public FrameComputingPriority ComputingPriority => FrameComputingPriority.RESULT;
 
     public string UniqueKey => _uniqueId.ToString();
@@ -73,5 +100,21 @@
     {
       _autoX.ToggleStart();
     }
+
+    private void UpdateRunTimer(bool inProcess)
+    {
+      lock (_runTimerLock)
+      {
+        if (!inProcess)
+        {
+          _runTimer?.Stop();
+        }
+        else if (_runTimer == null || !_runTimer.IsRunning)
+        {
+          // A repeated "in process" value belongs to the run being timed and never gets here.
+          _runTimer = Stopwatch.StartNew();
+        }
+      }
+    }
   }
 }
